Saving a list of child rows in SaveChildren is harder to follow than the work requires. The deletion loop sits behind a check that decides nothing, and the save call is written out once for existing rows and again for new ones, so a later change to saving could reach only one of them. Simplify the method without changing which rows are deleted, saved or re-pointed, or in what order.

SaveChildren carries two bits of structure that do no work. At the top, the loop over toDeleteOfEK is wrapped in a test that its Count is above zero. A foreach over an empty list already runs zero times, so the test only adds a nesting level. Further down, every row ordered by RecLevel goes through an if/else on x.Id, and both branches call x.Save(). The only real difference is that a row with an id of zero or below also has its children moved to the new id afterwards. The present shape hides that: it reads as two ways of saving, when there is one way of saving plus a follow-up step for new rows.

I drop the Count test and let the foreach stand alone. In the save loop I remember the id in previousId, call Save once, and then run the re-pointing only when previousId is zero or below. The id has to be read before the save, because afterwards a new row holds its real id and a test on x.Id would no longer recognise it. The name tempId stops fitting once it is also read for rows that already exist, so I rename it and reword the comment to match.

I could go further and run the re-pointing for every row with no condition at all. For an existing row that should only assign the same ParentId again, but it would scan the list once per row and go through the property setter for nothing, so I keep the condition. Another option is to compare x.Id with previousId after the save. That ties the loop to how Save treats the id, whereas previousId <= 0 is the exact complement of the present x.Id > 0 for an int and needs no further argument.

Take a new parent with Id -1 that is saved as 57, and a child whose ParentId is -1. Today the else branch keeps -1, saves, and sets the child's ParentId to 57 before the child's turn comes, provided its RecLevel is higher. With the new lines previousId is -1, the save happens once, the condition holds and the child gets 57 just the same. For a row with Id 12, the present code saves and does nothing more; the new code saves, finds 12 above zero and moves on. An id of 0 counts as new in both. An empty toDeleteOfEK issues no DELETE either way, and a null one still fails with a NullReferenceException, now from the foreach instead of from Count.

The signature stays as it is, and ArticleTreeNode, which copies Id and ParentId from an item, keeps getting the same values. A test should pin down three things: an empty delete list executes no deletion by ID, each row is saved exactly once, and a child of a new parent carries the real id by the time it is saved itself. It should also include an existing parent whose children keep their ParentId. Such a test probably needs a database or a substitute behind AppState.Sql.

@@ -97,11 +97,8 @@
 
         public static void SaveChildren(List<DocumentItem> list, List<int> toDeleteOfEK, int EKid  )
         {
-            if (toDeleteOfEK.Count > 0)
-            {
-                foreach (var id in toDeleteOfEK)
-                    AppState.Sql.ExecuteQualified($"DELETE FROM EK WHERE ID = {id}", "");
-            }
+            foreach (var id in toDeleteOfEK)
+                AppState.Sql.ExecuteQualified($"DELETE FROM EK WHERE ID = {id}", "");
 
 
             // A list of exactly one row first deletes every EK row whose VORGANGSID equals EKid.
@@ -114,19 +111,16 @@
 
             foreach (var x in list.OrderBy(x => x.RecLevel))
             {
-                if (x.Id > 0)
+                // The id is read before saving, because a new row gets its real id in Save.
+                int previousId = x.Id;
+                x.Save();
+
+                // Children still pointing at the temporary id of a new row move to the new id.
+                // For example, a new parent with Id -1 that is saved as 57 makes every row with
+                // ParentId -1 point to 57 before those rows are saved.
+                if (previousId <= 0)
                 {
-                    x.Save();
-                }
-                else
-                {
-                    // The temporary id is kept so that children still pointing at it can move to
-                    // the new id. For example, a new parent with Id -1 that is saved as 57 makes
-                    // every row with ParentId -1 point to 57 before those rows are saved.
-                    int tempId = x.Id;
-                    x.Save();
-
-                    foreach (var reclevel in list.Where(a => a.ParentId == tempId)) reclevel.ParentId = x.Id;
+                    foreach (var child in list.Where(a => a.ParentId == previousId)) child.ParentId = x.Id;
                 }
             }
         }
